When a chart is written into a family, a failure on one type is logged as the bare exception. The log does not say which type was being written, which parameter was meant, or what value or formula was refused. If the parameter is not in the family at all, the entry is only whatever the API says about a missing argument.

Each per-type failure should be logged with the type, the parameter and what was being written, and a missing parameter should be named as the cause. One failing type must still not stop the others, and successful writes must stay unchanged.

Five loops in this class write something to every family type: the chart XML, the chart file name, the A value, an arbitrary number passed with its parameter name, and a formula. They share one shape. Inside a try block the loop switches CurrentType, looks the parameter up by name and calls Set or SetFormula. The catch block hands the exception to Utilities.DebugUtilities.WriteLine and the loop moves on to the next type.

Moving on is the right policy, because one bad type should not cost the others their values. The weakness is what is left behind. At the moment of the catch, the method knows the type, the parameter name and the value or formula, and it passes on none of them. Whoever reads the log gets an API message that could belong to any type and any of the five loops, apart from what a stack trace may add.

This matters more than usual because the log is the only trace. The form that drives the calculation puts A, the B formula and the pressure-drop formula into a text box from the fields of this class, so the text can look complete even when some types have refused the formula. Nothing in these loops tells the form otherwise.

The second gap is the lookup. The result of get_Parameter goes straight into Set or SetFormula. If the family has no parameter of that name, the lookup gives null and the API call fails on its argument. The true cause is that the parameter does not exist, but the entry speaks of a null argument and repeats that for every type. WriteParameterToAllTypes is the most exposed, since its name comes from outside and nothing around its lookup ensures that the parameter is there.

Take WriteParameterToAllTypes with the name "Width Help", the value 1 and a type called DN100, in a family without that parameter. Under the present lines famParam becomes null, Set throws, and the log receives that exception as it stands, with neither "Width Help" nor DN100 supplied by this class. Under the new lines the lookup itself fails, and the entry reads: Could not set parameter 'Width Help' to 1 for type 'DN100': The family has no parameter 'Width Help', so nothing can be written to it.

The formula loop gains the most from naming what was refused. Suppose a fit has gone wrong and the formula arrives as "NaN + NaN * log(...)". I expect Revit to reject it on each type, and today the reader has to guess what text was sent. With the formula quoted in the message, the NaN is there to see, and it points back to the readings rather than to the family. The same holds for a misspelt parameter name inside a formula.

I put the wording in one private helper that takes the type, a short description of the attempted action and the caught exception. Each loop describes its own action, because only the loop knows whether it is storing a file name or setting a formula. The alternative of folding all five loops into one with a delegate would also remove the repetition, but it would reshape code that works in order to fix messages that do not, so I leave the loops as they are.

The helper wraps the caught exception in a new InvalidOperationException and passes that to the same WriteLine. I avoid passing a plain string, since these catch blocks only establish that WriteLine takes an exception. The caught exception stays as the inner one, so its type and stack trace survive, and its message is repeated in the outer text so that the cause shows even if only the message is printed. How WriteLine formats an inner exception still has to be checked, because the wrapper is never thrown and carries no stack trace of its own.

A second small helper does the lookup and throws when the result is null. It is called from inside the existing try blocks, so the exception it raises is caught in the same place as the API's own failure is now. That keeps the outcome for callers the same: still one entry for the type, still no exception leaving the method, and CurrentType still switched before the lookup. I prefer this to checking for the parameter once before the loop and returning early, because that would also leave CurrentType where it was, which is a side effect I have no reason to alter.

The delicate part is reading the type's name, because it happens inside a catch block. If the FamilyType is no longer valid, the very call that failed may have failed for that reason, and reading Name could fail as well. An exception thrown there would escape the loop and leave the remaining types unwritten, which is worse than a poor message. So the name is read in its own try block, with the text "type with an unreadable name" as the fallback. This also covers a null entry in the list, which the present try block already survives.

A blank name needs its own wording too. A family without named types can have a single type whose name is only white space, and a message ending in two quotes around nothing would look like a defect in the logging. The helper says "unnamed type" in that case. Types that have a name get it in quotes, so leading or trailing spaces can be noticed.

The chart XML is the one value I leave out of its message. It is a whole serialized object and would bury the sentence that matters, and the same text is written to every type, so repeating it per type tells nobody anything. The message names the parameter and says that the chart information could not be stored. The file name, the numbers and the formula are short enough to quote in full.

No signature changes and no new exception reaches a caller, so the form's calls to WriteAParameterToAllTypes and SaveChartParameters keep working as they are. On the successful path, the same parameter object goes to the same Set or SetFormula call with the same value, preceded only by a null check. What anyone would notice is the text of the log entries, and the exception type logged, which becomes InvalidOperationException with the former one inside.

A test should pin down three things, probably in a real family document since FamilyManager is hard to replace. Writing to a parameter that does not exist should log one entry per type, each naming that parameter and its own type. A formula that Revit refuses should appear in the entry word for word, with the API's exception as the inner one. Finally, with a null entry placed first in the list, the types after it should still receive their values, since that exercises the fallback for the name and proves that reporting a failure cannot end the loop.

@@ -111,13 +111,18 @@
                                 // before each lookup and set; afterwards the last type visited
                                 // stays current.
                                 familyMng.CurrentType = type.familyType;
-                                famParam = familyMng.get_Parameter(GlobalParameters.chartInformationFamilyDocParametrName);
+                                famParam = GetExistingParameter(familyMng, GlobalParameters.chartInformationFamilyDocParametrName);
                                 familyMng.Set(famParam, myXML);
                             }
                         }
                         catch (System.Exception ex)
                         {
-                            Utilities.DebugUtilities.WriteLine(ex);
+                            // The XML is the same for every type and long, so the message leaves
+                            // it out.
+                            LogTypeError(
+                                type,
+                                "store the chart information in parameter '" + GlobalParameters.chartInformationFamilyDocParametrName + "'",
+                                ex);
                         }
                     }
 
@@ -158,13 +163,16 @@
                         if (type.familyType != null)
                         {
                             familyMng.CurrentType = type.familyType;
-                            famParam = familyMng.get_Parameter(GlobalParameters.chartInformationFileName);
+                            famParam = GetExistingParameter(familyMng, GlobalParameters.chartInformationFileName);
                             familyMng.Set(famParam, fileName);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        Utilities.DebugUtilities.WriteLine(ex);
+                        LogTypeError(
+                            type,
+                            "store the file name '" + fileName + "' in parameter '" + GlobalParameters.chartInformationFileName + "'",
+                            ex);
                     }
                 }
 
@@ -221,13 +229,16 @@
                         {
                             type.A = A;
                             familyMng.CurrentType = type.familyType;
-                            famParam = familyMng.get_Parameter(GlobalParameters.AParameterName);
+                            famParam = GetExistingParameter(familyMng, GlobalParameters.AParameterName);
                             familyMng.Set(famParam, A);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        Utilities.DebugUtilities.WriteLine(ex);
+                        LogTypeError(
+                            type,
+                            "set parameter '" + GlobalParameters.AParameterName + "' to " + A,
+                            ex);
                     }
                 }
 
@@ -253,13 +264,16 @@
                         if (type.familyType != null)
                         {
                             familyMng.CurrentType = type.familyType;
-                            famParam = familyMng.get_Parameter(parameterName);
+                            famParam = GetExistingParameter(familyMng, parameterName);
                             familyMng.Set(famParam, value);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        Utilities.DebugUtilities.WriteLine(ex);
+                        LogTypeError(
+                            type,
+                            "set parameter '" + parameterName + "' to " + value,
+                            ex);
                     }
                 }
             }
@@ -349,13 +363,18 @@
                         if (type.familyType != null)
                         {
                             familyMng.CurrentType = type.familyType;
-                            famParam = familyMng.get_Parameter(parameterName);
+                            famParam = GetExistingParameter(familyMng, parameterName);
                             familyMng.SetFormula(famParam, formula);
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        Utilities.DebugUtilities.WriteLine(ex);
+                        // The formula is quoted in full, so a bad coefficient or a misspelt
+                        // parameter name in it can be read from the log.
+                        LogTypeError(
+                            type,
+                            "set parameter '" + parameterName + "' to the formula '" + formula + "'",
+                            ex);
                     }
                 }
 
@@ -516,6 +535,54 @@
         }
 
         /// <summary>
+        /// Looks a parameter up by name and throws when the family does not have it, so that the
+        /// log names the missing parameter instead of a null argument. The per-type loops call it
+        /// inside their try block.
+        /// </summary>
+        private static FamilyParameter GetExistingParameter(FamilyManager familyMng, string parameterName)
+        {
+            FamilyParameter famParam = familyMng.get_Parameter(parameterName);
+
+            if (famParam == null)
+            {
+                throw new System.InvalidOperationException("The family has no parameter '" + parameterName + "', so nothing can be written to it.");
+            }
+
+            return famParam;
+        }
+
+        /// <summary>
+        /// Logs a failed write for one type. The action completes the sentence "Could not ...";
+        /// the caught exception is kept as the inner one.
+        /// </summary>
+        private static void LogTypeError(ChartFamilyType type, string action, System.Exception ex)
+        {
+            System.Exception error = new System.InvalidOperationException(
+                "Could not " + action + " for " + DescribeType(type) + ": " + ex.Message,
+                ex);
+
+            Utilities.DebugUtilities.WriteLine(error);
+        }
+
+        /// <summary>
+        /// Describes a type for an error message. It is used while another error is being handled,
+        /// so it never throws; otherwise one bad type would end the loop over all types.
+        /// </summary>
+        private static string DescribeType(ChartFamilyType type)
+        {
+            try
+            {
+                string name = type.familyType.Name;
+
+                return string.IsNullOrWhiteSpace(name) ? "unnamed type" : "type '" + name + "'";
+            }
+            catch (System.Exception)
+            {
+                return "type with an unreadable name";
+            }
+        }
+
+        /// <summary>
         /// Returns the size in mm and the family type closest to dVAlue, which is also in mm. A
         /// size within 0.0001 mm is returned at once. Otherwise the candidates are ordered by X,
         /// their distance, and the stable OrderBy keeps list order on ties; sizes 100, 125 and 160
